The curve editor keeps unsaved point and sensor changes per profile, but nothing tells the view that they exist, and there is no plain way to drop them and return to the stored curve. Expose HasUnsavedChanges for the selected profile, HasAnyUnsavedChanges across both regions, and DiscardChanges to restore the stored curve; both properties must notify bindings. They also have to be truthful. A failed save must not leave unsaved values in the stored list, and points that applying could not write must stay pending instead of vanishing silently. Renames are out of scope.

The view model already separates what the user has changed from what is stored. Changes to points and sensor flags go into _dirtyConfigs through SaveDirtyPoints and SaveDirtySensorSource, and ApplyAndSaveConfig later folds them into _allUserCurvesInfo. That separation stays entirely internal. A view bound to this class has no property that says something is waiting, so it cannot mark a profile, enable a save button sensibly or warn before the editor closes.

The simplest answer is to report whether an entry exists for the selected profile. I don't want that, because an entry can exist without any real difference. SaveDirtySensorSource records an entry on a toggle and records again when the toggle is put back. The final entry holds the same points and flags as the stored curve, yet a mere presence check would still call the profile changed. I compare contents instead.

Comparing contents only works if the stored list means what it says, and here the present code gets in the way. ApplyAndSaveConfig flushes pending values into the list first and saves afterwards. Its own comment admits that on an exception the list already holds the flushed values. From then on the list and the pending entry agree, although nothing has been saved, so a comparison would report no unsaved change precisely when the user most needs to see one.

Take a stored curve whose third point is (40, 30), with a pending value of (40, 35), and let _config.Save() throw. Under the present lines the method returns false, the pending entry remains, and the stored curve now says 35. Under the new lines it still returns false and the entry remains, but the stored curve goes back to 30. HasUnsavedChanges therefore stays true, and DiscardChanges has the right value to show.

To make that possible I take a snapshot before flushing: each curve object together with its current point array and sensor source. Restoring assigns both back onto the same objects. Keeping only the array reference is enough as long as the flush replaces the array rather than writing into it. I believe it does, since it converts the pending points into a new one, and a test with a throwing save would expose it if that ever changed.

The restore must not run after every failure, though. If _config.Save() returns and _bleService?.ApplyCustomCurves() then throws, the values are already saved, and putting the old ones back would make the list disagree with the configuration. So I track whether the save completed and restore only when it did not. In the later case the method returns false as it does today, while the unsaved flag turns false, which is accurate: the values are stored, just not delivered. Calling ApplyAndSaveConfig again remains the way to retry.

The second obstacle is ClearAppliedDirty. It removes an entry whenever its curve is still in the list, and its comment says this includes an entry whose invalid points were never written. The user sees success, the screen goes on showing the curve, and the pending copy is gone. Any flag built on top of that would claim that the displayed curve is saved when it is not.

I change that rule so an entry goes only when its curve is listed and the two no longer differ. An entry that was really written matches the stored curve afterwards and drops out naturally. Suppose the pending curve has five points, the stored one has eight, and the flush refuses the five. Today the entry is removed and true is returned. With the new rule true is still returned, but the entry survives, HasUnsavedChanges stays true, and coming back to the profile shows the five points again.

I considered letting ApplyAndSaveConfig return false when something could not be written. That would change the meaning of the result for whoever calls it, and other profiles may well have been saved and applied in the same run. Leaving the result alone and letting the new properties report what is left seems the more compatible choice. A view that wants to tell the user can read HasAnyUnsavedChanges right after a successful call.

The comparison itself is small. It checks the sensor source, then the number of points, then X and Y pairwise. The count is tested first, so the indexed lookup into the stored points never runs past the end. If an entry has no points at all, only the flags are compared. Stored rows go through ConvertToPoints, which keeps one reading of the array form. A new name on a profile is not part of this comparison, and the summary on the property says so.

DiscardChanges removes the entry for the selected profile and region and then calls OnConfigChanged, the same method the SelectedConfig setter uses to load points and flags. I prefer that to repeating the loading code, since a discard should look exactly like opening the profile fresh. When there is no selection or no entry, the method does nothing, so the displayed collection is not replaced needlessly. It stays apart from ResetCurve, which may bring in built-in defaults and leaves its result pending.

Notification has to happen wherever the answer can change: when the selection changes, when either save helper writes an entry, after a discard, and after an apply. I raise both property names from one helper so they cannot drift apart. In the SelectedConfig setter I place the call after OnConfigChanged rather than inside it, so a selection that becomes null is announced too. In ApplyAndSaveConfig it sits in a finally block, because both the success path and the failure after saving can flip the value.

HasAnyUnsavedChanges runs the same check over every key, which covers both regions because the region is part of the key. An entry whose curve is no longer listed counts as nothing, so a removed profile cannot keep the editor marked as changed. The existing lines leave such entries in the dictionary, and I keep it that way, since a removal that fails probably needs them when the profile returns. The work per check is a few short lists, so I see no reason to maintain a separate counter.

Tests should pin down a toggle switched on and off again leaving the flag false, a throwing save leaving the stored curve at its former values with the flag true, and an exception after the save leaving the new values in place. They should also cover unwritten points surviving an apply and a discard in one region leaving pending changes in the other alone. One thing still has to be checked: whether the persister keeps its own copy of the list after SaveCustomFanCurves, because restoring the curve objects would not reach such a copy.

@@ -5,8 +5,9 @@
  * that list by region into Configs and picks a selection, and the selection change loads points
  * and sensor flags into FanCurve and the four source toggles. Edits to points or flags are held
  * per profile and region in _dirtyConfigs, not in the stored list, until ApplyAndSaveConfig folds
- * them in, persists the list, calls the BLE service and clears them; adding and removing profiles
- * persist at once. Live temperatures and duties feed CurrentPoint, which pairs the hottest
+ * them in, persists the list, calls the BLE service and clears those it wrote, or DiscardChanges
+ * drops them; adding and removing profiles persist at once. HasUnsavedChanges reports what is
+ * still pending. Live temperatures and duties feed CurrentPoint, which pairs the hottest
  * selected sensor reading with the shown region's duty.
  */
 using evreNia.Notebook.Contracts;
@@ -182,6 +183,7 @@
                     // OnConfigChanged loads the new selection's points and flags and makes it the
                     // region's current id.
                     OnConfigChanged();
+                    NotifyUnsavedChanges();
                     OnPropertyChanged(nameof(SelectedConfigName));
                 }
             }
@@ -215,6 +217,18 @@
             get => _currentPoint;
             set => SetProperty(ref _currentPoint, value);
         }
+
+        /// <summary>
+        /// True while the selected profile has pending points or sensor flags that differ from its
+        /// stored curve; a changed name does not count.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            SelectedConfig != null && IsUnsaved(GetDirtyKey(SelectedConfig.Id, CurrentRegion));
+
+        /// <summary>
+        /// The same check over every profile of both regions, not only the selected one.
+        /// </summary>
+        public bool HasAnyUnsavedChanges => _dirtyConfigs.Keys.Any(IsUnsaved);
 
         public string SelectedConfigName
         {
@@ -607,17 +621,36 @@
             SaveDirtyPoints(list);
         }
 
+        /// <summary>
+        /// Drops the pending edit of the selected profile and shows its stored curve again. Unlike
+        /// ResetCurve, it leaves nothing pending and never loads the built-in defaults.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (SelectedConfig == null)
+                return;
+            if (!_dirtyConfigs.Remove(GetDirtyKey(SelectedConfig.Id, CurrentRegion)))
+                return;
+            OnConfigChanged();
+            NotifyUnsavedChanges();
+        }
+
         public bool ApplyAndSaveConfig()
         {
             // Order matters: pending edits are folded into the list before it is saved and sent,
             // and they are cleared only after every step succeeds. On any exception the method
-            // returns false and the pending entries remain, although the list already holds the
-            // flushed values.
+            // returns false and the pending entries remain. If the save itself did not complete,
+            // the list also gets its previous points and flags back.
+            var previousStates = _allUserCurvesInfo
+                .Select(x => new { Curve = x, Points = x.Temp_FanDutyAry, Source = x.SensorSource })
+                .ToList();
+            var isSaved = false;
             try
             {
                 FlushDirtyToCurves();
                 _config.SaveCustomFanCurves(_allUserCurvesInfo, new List<Guid> { _currentFanId, _currentPumpId });
                 _config.Save();
+                isSaved = true;
                 _bleService?.ApplyCustomCurves();
                 _onCurvesApplied?.Invoke();
                 ClearAppliedDirty();
@@ -625,7 +658,19 @@
             }
             catch (Exception)
             {
+                if (!isSaved)
+                {
+                    foreach (var state in previousStates)
+                    {
+                        state.Curve.Temp_FanDutyAry = state.Points;
+                        state.Curve.SensorSource = state.Source;
+                    }
+                }
                 return false;
+            }
+            finally
+            {
+                NotifyUnsavedChanges();
             }
         }
 
@@ -683,16 +728,44 @@
         private void ClearAppliedDirty()
         {
             // Iterates a copy of the keys because removing from a Dictionary while enumerating it
-            // throws. An entry is dropped whenever its curve is still listed, including one whose
-            // invalid points were never written.
+            // throws. An entry is dropped once its listed curve holds the same values; one whose
+            // invalid points were never written stays pending.
             foreach (var key in _dirtyConfigs.Keys.ToList())
             {
-                if (!TryParseDirtyKey(key, out var id, out var region))
-                    continue;
-                var isInList = _allUserCurvesInfo.FirstOrDefault(x => x.Id == id && x.Region == region);
-                if (isInList != null)
+                if (FindStoredCurve(key) != null && !IsUnsaved(key))
                     _dirtyConfigs.Remove(key);
             }
+        }
+
+        private WaterCoolingCustomCurveInfo FindStoredCurve(string key)
+        {
+            if (!TryParseDirtyKey(key, out var id, out var region))
+                return null;
+            return _allUserCurvesInfo.FirstOrDefault(x => x.Id == id && x.Region == region);
+        }
+
+        /// <summary>
+        /// Compares a pending entry with its stored curve by value, so an edit that was undone by
+        /// hand is not unsaved. Keys without an entry or a listed curve give false.
+        /// </summary>
+        private bool IsUnsaved(string key)
+        {
+            var curve = FindStoredCurve(key);
+            if (curve == null || !_dirtyConfigs.TryGetValue(key, out var entry))
+                return false;
+            if (entry.SensorSource != curve.SensorSource)
+                return true;
+            if (entry.Points == null)
+                return false;
+            var stored = ConvertToPoints(curve.Temp_FanDutyAry);
+            return entry.Points.Count != stored.Count
+                || entry.Points.Where((p, i) => p.X != stored[i].X || p.Y != stored[i].Y).Any();
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            OnPropertyChanged(nameof(HasAnyUnsavedChanges));
         }
 
         /// <summary>
@@ -708,6 +781,7 @@
             entry.Points = points;
             entry.SensorSource = BuildSensorSource();
             _dirtyConfigs[key] = entry;
+            NotifyUnsavedChanges();
         }
 
         /// <summary>
@@ -724,6 +798,7 @@
             if (entry.Points == null && FanCurve != null)
                 entry.Points = FanCurve.ToList();
             _dirtyConfigs[key] = entry;
+            NotifyUnsavedChanges();
         }
 
         /// <summary>
